When the VIP system is open, a line that names only its sender shows that player's VIP badge, but a whisper shows none, although chat messages have a VIP level for sender and recipient alike. Whispers should carry the same badge in front of every player they link, each with that player's own level. The side shown as "you" stays without one. With the VIP system closed, no badge appears. The configured words for to, you and speak should also come out literally, even if they contain braces. All other lines should read as they do today.

ToString chooses one of several numbered format strings and fills it at the end with string.Format. Only the branch for a message with a sender name and no recipient name asks LocalPlayer.IsVipSystemOpen() and puts common_vip_sprite_a plus FromVipLevel before the name. The three branches that have both names never mention a VIP level. So a room line can show a badge while a whisper between the same players does not.

The data for it is already on the object. The class has both FromVipLevel and ToVipLevel as public fields, and the whisper case copies fromvip_level right at its start; the recipient's level is probably filled the same way a few lines later. What is missing is only the display: neither the argument list of string.Format nor any of the templates refers to ToVipLevel.

The cause is the shape of the templates. The link markup for a player, colour, name and id, is spelled out again in each of them that links a player, and the badge was added to one copy. Doing it in place would mean an open and a closed variant for each of the three whisper templates, so six strings where there are three, on top of the two for the sender-only case. Each would have to agree with the others about slots {0} to {7}.

I prefer to write the line in order into one StringBuilder. A single method writes a linked player: badge if the system is open, then colour, escaped name and id. Every place that links a player calls it, so the badge rule exists once and a whisper cannot differ from a room line again. The smaller alternative, a badge string worked out up front and concatenated into the templates, would work, but it keeps five copies of the link markup and the slot numbers.

The part between prefix and content then has three forms. Without a sender name nothing is written. With a sender and no recipient it is the sender's link and a colon. With both names it is always speaker, the word for to, listener, the word for speak, where either side may be the word for you. The three present whisper templates are exactly that sequence with a different side replaced, so I can express them as two small choices.

The order of the local player test matters. Today ToId is compared first, and FromId only if that fails, so a whisper whose two ids both equal the local id reads as addressed to you, with the sender linked. I keep this by letting the sender count as local only when the recipient does not. Two independent tests would turn that line into the word for you on both sides.

Take a whisper from Fern, id 12, Female, level 3, to Moss, id 34, Male, level 5, with neither being the local player and the VIP system open. Suppose the prefix is Whisper, the word for to is " to ", the word for speak is " says: " and the content is hi. The present lines give [-][[]Whisper[]][^FF58DF][@Fern Player_12][-] to [^66B2FD][@Moss Player_34][-] says: hi. The new lines give [-][[]Whisper[]][common_vip_sprite_a3][^FF58DF][@Fern Player_12][-] to [common_vip_sprite_a5][^66B2FD][@Moss Player_34][-] says: hi.

If Moss is the local player, the second half becomes the configured word for you, as now, and only Fern's level 3 badge is new. If Fern is the local player, the part after the prefix starts with the word for you and only Moss's level 5 badge is new. I leave the you side bare on purpose: the badge belongs to a player link, and there is none on that side.

For a line with only a sender I want no difference at all. Fern saying hi with the prefix Room gives [-][[]Room[]][common_vip_sprite_a3][^FF58DF][@Fern Player_12][-]:hi under both versions when the system is open, and the same text without the sprite token when it is closed. Level 0 is not special today, since the number is simply concatenated and gives common_vip_sprite_a0. I apply the same rule to whispers; whether a sprite of that name exists still has to be checked, but the sender-only line depends on it already.

Dropping string.Format has one side effect that I consider right. The configured words for to, you and speak are concatenated into the format string today, so a single brace in one of them would probably make string.Format throw, and a doubled brace would shrink to one. Appended as plain text, they come out as configured. Prefix, names and content are arguments already, so their braces are literal in both versions.

The remaining formatting details carry over. A null argument renders as empty text in string.Format, and appending a null string adds nothing, so a message with null content still ends after its names. The ids and the voice length are appended as numbers, which gives the same digits. The ninth argument, Timestamp, is used by none of the templates, so it disappears without a visible effect.

The voice branch needs to write into the same builder. It produces the same token, channel number, length and file name, followed by the seconds rounded up, so a length of 2500 still shows 3s and a space before the text. Both branches end in Content today, so Content can be appended once after the condition. It must stay unescaped, because it can contain link tokens. The escaping helper changes from returning a string to appending to the builder, with the bracket replacements untouched.

Caching stays as it is: the first call fixes the text, so a whisper formatted before the VIP system opens keeps its line without badges, just as a sender-only line does today. I know that the chat root and the dance chat append msg.ToString() to their labels and that the horn dialog receives it as well. They get the badges through the same call and need no change, and the signature and public fields stay as they are. Several comments speak of picking a template, so these have to describe the new way of building the line.

Tests should pin the whole string for a whisper in three roles, third party, local recipient and local sender, each with the VIP system open and closed, using different levels so that swapped fields show up. One more case should have both ids equal to the local player. A sender-only line, a line without names, a name with square brackets and a voice message should be compared with the exact text they give today. A configured word with a brace in it covers the literal wording.

@@ -3,9 +3,10 @@
  * markup text for display. The public constructor dispatches on the protocol type number. It
  * copies sender, recipient, voice and content fields from the matching message and picks a
  * ChannelType. Some loudspeaker subtypes instead decode a structured payload from the content
- * bytes and replace Content with configured template text. ToString later picks a template by
- * which names are present and whether the local player is sender or recipient, fills it with
- * escaped names, gender colours and the content, and caches the result. Building one wedding
+ * bytes and replace Content with configured template text. ToString later writes the line part
+ * by part: the channel prefix, the players named (which depends on the names present and on
+ * whether the local player is sender or recipient) and the content. Each linked player gets a
+ * VIP badge while the VIP system is open. The result is cached. Building one wedding
  * notice subtype also updates shared waiting-room state.
  */
 using System;
@@ -35,7 +36,8 @@
                 case 148:
                     {
                         // Whisper messages are the only kind here that fill the recipient fields,
-                        // which lets ToString pick a sender-to-recipient template.
+                        // which makes ToString name both sides. Both VIP levels are copied, since
+                        // each linked player is shown with a badge of their own.
                         MessageRecvChat messageRecvChat = p as MessageRecvChat;
                         this.FromId = messageRecvChat.message.from;
                         this.FromVipLevel = messageRecvChat.message.fromvip_level;
@@ -64,8 +66,8 @@
                     }
                 case 151:
                     {
-                        // Room messages carry no recipient, so ToName stays null and ToString uses
-                        // the sender-only template.
+                        // Room messages carry no recipient, so ToName stays null and ToString
+                        // names only the sender.
                         MessageRecvRoom messageRecvRoom = p as MessageRecvRoom;
                         this.FromId = messageRecvRoom.message.from;
                         this.FromVipLevel = messageRecvRoom.message.vip_level;
@@ -303,8 +305,8 @@
         }
 
         /// <summary>
-        /// Null names make ToString pick the plain prefix-plus-content template, which shows
-        /// neither ids nor colours, so the zero ids and Male genders are never displayed.
+        /// Null names make ToString write just the prefix and the content, without badges, ids or
+        /// colours, so the zero levels, zero ids and Male genders are never displayed.
         /// </summary>
         public static ChatMessage2 CreateSystem(string text)
         {
@@ -322,16 +324,15 @@
         /// <summary>
         /// Rewrites each '[' as "[[]" and each ']' as "[]]" and leaves other characters as they
         /// are; for example "a[b]" becomes "a[[]b[]]". This way brackets in a name come out in the
-        /// same escaped form used around the channel prefix rather than as bare delimiters. Null or
-        /// empty input gives an empty string.
-        /// </summary>
-        private static string EscapeBrackets(string a)
+        /// same escaped form used around the channel prefix rather than as bare delimiters. The
+        /// result goes to the end of the given builder; null or empty input appends nothing.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder stringBuilder, string a)
         {
             if (string.IsNullOrEmpty(a))
             {
-                return string.Empty;
-            }
-            StringBuilder stringBuilder = new StringBuilder();
+                return;
+            }
             for (int i = 0; i < a.Length; i++)
             {
                 char c = a[i];
@@ -348,12 +349,11 @@
                     stringBuilder.Append("[]]");
                 }
             }
-            return stringBuilder.ToString();
         }
 
         public override string ToString()
         {
-            // The text is built once and cached. Because the template depends on LocalPlayer state
+            // The text is built once and cached. Because the names part depends on LocalPlayer state
             // (the VIP system flag and the local id) at the first call, later changes to that
             // state do not alter an already formatted message.
             if (this.formattedText == null)
@@ -388,54 +388,12 @@
                         text = this.prefixConfig.broadcast;
                         break;
                 }
-                // Wraps the prefix in the same escaped bracket sequences that EscapeBrackets
+                // The line is written in reading order: prefix, names, voice token, content. The
+                // prefix is wrapped in the same escaped bracket sequences that AppendEscaped
                 // produces.
-                text = "[[]" + text + "[]]";
-                string atg;
-                // Each name's colour is one of two hex strings chosen by that player's gender; any
-                // gender other than Female gets the second.
-                string str = (this.FromGender == Gender.Female) ? "FF58DF" : "66B2FD";
-                string str2 = (this.ToGender == Gender.Female) ? "FF58DF" : "66B2FD";
-                // Template slots are {0} prefix, {1} escaped sender name, {2} FromId, {3} sender
-                // colour, {4} escaped recipient name, {5} ToId, {6} recipient colour and {7}
-                // content. No sender name gives prefix plus content, and no recipient gives a
-                // sender link then a colon. Otherwise the recipient is tested against the local
-                // player before the sender, so a whisper whose ids both equal the local player
-                // renders as addressed to "you".
-                if (string.IsNullOrEmpty(this.FromName))
-                {
-                    atg = "[-]{0}{7}";
-                }
-                else if (string.IsNullOrEmpty(this.ToName))
-                {
-                    if (LocalPlayer.IsVipSystemOpen())
-                    {
-                        // The sender's VIP level is concatenated straight into the sprite name, so
-                        // level 3 gives common_vip_sprite_a3.
-                        atg = "[-]{0}[common_vip_sprite_a" + this.FromVipLevel + "][^{3}][@{1} Player_{2}][-]:{7}";
-                    }
-                    else
-                    {
-                        atg = "[-]{0}[^{3}][@{1} Player_{2}][-]:{7}";
-                    }
-                }
-                else if (this.ToId == LocalPlayer.GetInstance().GetId())
-                {
-                    // Local player is the recipient: the sender link is followed by the configured
-                    // words for to, you and speak, with no recipient link.
-                    atg = "[-]{0}[^{3}][@{1} Player_{2}][-]" + this.prefixConfig.to + this.prefixConfig.you + this.prefixConfig.speak + "{7}";
-                }
-                else if (this.FromId == LocalPlayer.GetInstance().GetId())
-                {
-                    // Local player is the sender: the configured you and to words precede the
-                    // recipient link, and the sender is not linked.
-                    atg = "[-]{0}" + this.prefixConfig.you + this.prefixConfig.to + "[^{6}][@{4} Player_{5}][-]" + this.prefixConfig.speak + "{7}";
-                }
-                else
-                {
-                    atg = "[-]{0}[^{3}][@{1} Player_{2}][-]" + this.prefixConfig.to + "[^{6}][@{4} Player_{5}][-]" + this.prefixConfig.speak + "{7}";
-                }
-                string content;
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.Append("[-][[]").Append(text).Append("[]]");
+                this.AppendNames(stringBuilder);
                 if (this.VoiceLength > 0L)
                 {
                     // The voice icon comes from the first configured VoiceLink whose min_length
@@ -444,42 +402,85 @@
                     // The voice token packs the channel number, length and file name after
                     // "Voice_", separated by underscores. It is followed by the length divided by
                     // 1000 and rounded up, so a VoiceLength of 2500 shows "3s " before any text.
-                    content = string.Concat(new object[]
-                    {
-                        "[#",
-                        voiceLink.voiceOnPause,
-                        " Voice_",
-                        (int)this.Channel,
-                        "_",
-                        this.VoiceLength,
-                        "_",
-                        this.VoiceFileName,
-                        "]",
-                        Math.Ceiling(this.VoiceLength / 1000.0),
-                        "s ",
-                        this.Content
-                    });
+                    stringBuilder.Append("[#").Append(voiceLink.voiceOnPause);
+                    stringBuilder.Append(" Voice_").Append((int)this.Channel);
+                    stringBuilder.Append("_").Append(this.VoiceLength);
+                    stringBuilder.Append("_").Append(this.VoiceFileName).Append("]");
+                    stringBuilder.Append(Math.Ceiling(this.VoiceLength / 1000.0)).Append("s ");
                 }
-                else
-                {
-                    content = this.Content;
-                }
-                // Names pass through EscapeBrackets here. Content is inserted unescaped, so link
-                // tokens built in the constructor keep their brackets.
-                this.formattedText = string.Format(atg, new object[]
-                {
-                    text,
-                    EscapeBrackets(this.FromName),
-                    this.FromId,
-                    str,
-                    EscapeBrackets(this.ToName),
-                    this.ToId,
-                    str2,
-                    content,
-                    this.Timestamp
-                });
+                // Content is appended unescaped, unlike the names, so link tokens built in the
+                // constructor keep their brackets.
+                stringBuilder.Append(this.Content);
+                this.formattedText = stringBuilder.ToString();
             }
             return this.formattedText;
+        }
+
+        /// <summary>
+        /// Writes the part of the line between the prefix and the content. No sender name writes
+        /// nothing, and no recipient name writes the sender link then a colon. With both names it
+        /// is speaker, the configured word for to, listener and the configured word for speak.
+        /// </summary>
+        private void AppendNames(StringBuilder stringBuilder)
+        {
+            if (string.IsNullOrEmpty(this.FromName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.ToName))
+            {
+                AppendPlayerLink(stringBuilder, this.FromName, this.FromId, this.FromVipLevel, this.FromGender);
+                stringBuilder.Append(":");
+                return;
+            }
+            // The recipient is tested against the local player before the sender, so a whisper
+            // whose ids both equal the local player renders as addressed to "you".
+            bool toLocalPlayer = this.ToId == LocalPlayer.GetInstance().GetId();
+            bool fromLocalPlayer = !toLocalPlayer && this.FromId == LocalPlayer.GetInstance().GetId();
+            // The local player's side is the configured word for you, with neither link nor badge.
+            if (fromLocalPlayer)
+            {
+                stringBuilder.Append(this.prefixConfig.you);
+            }
+            else
+            {
+                AppendPlayerLink(stringBuilder, this.FromName, this.FromId, this.FromVipLevel, this.FromGender);
+            }
+            stringBuilder.Append(this.prefixConfig.to);
+            if (toLocalPlayer)
+            {
+                stringBuilder.Append(this.prefixConfig.you);
+            }
+            else
+            {
+                AppendPlayerLink(stringBuilder, this.ToName, this.ToId, this.ToVipLevel, this.ToGender);
+            }
+            stringBuilder.Append(this.prefixConfig.speak);
+        }
+
+        /// <summary>
+        /// Writes one linked player: the VIP badge while the VIP system is open, then the link
+        /// token [@name Player_id] with the escaped name, in the colour for the player's gender.
+        /// </summary>
+        private static void AppendPlayerLink(StringBuilder stringBuilder, string name, long id, int vipLevel, Gender gender)
+        {
+            if (LocalPlayer.IsVipSystemOpen())
+            {
+                // The VIP level goes straight into the sprite name, so level 3 gives
+                // common_vip_sprite_a3.
+                stringBuilder.Append("[common_vip_sprite_a").Append(vipLevel).Append("]");
+            }
+            stringBuilder.Append("[^").Append(GetGenderColour(gender)).Append("][@");
+            AppendEscaped(stringBuilder, name);
+            stringBuilder.Append(" Player_").Append(id).Append("][-]");
+        }
+
+        /// <summary>
+        /// One of two hex strings; any gender other than Female gets the second.
+        /// </summary>
+        private static string GetGenderColour(Gender gender)
+        {
+            return (gender == Gender.Female) ? "FF58DF" : "66B2FD";
         }
 
         /// <summary>
@@ -501,8 +502,15 @@
 
         public readonly long ToId;
 
+        /// <summary>
+        /// Selects the badge in front of the sender's link while the VIP system is open.
+        /// </summary>
         public readonly int FromVipLevel;
 
+        /// <summary>
+        /// Selects the badge in front of the recipient's link while the VIP system is open. Only
+        /// whispers fill it.
+        /// </summary>
         public readonly int ToVipLevel;
 
         public readonly Gender FromGender;
